Reading and writing a storage entry should be easier to follow. Today the methods that choose a storage location also carry all the file and resource work inline: path separator fixing, existence checks, directory creation and error handling sit nested inside the switch cases. That buries the simple question of which location does what, and makes either side awkward to change safely. Please simplify this so that choosing the location and doing the work are clearly separate. Behaviour must stay exactly as it is: same results, same paths, same log messages, same public methods.

Read and Write each answer two questions at once. The first is which location the definition points to, and the switch on Location answers that well. The second is how to talk to that location, and the answer is spelled out inside the cases. In Read, the Resources case loads a TextAsset, fixes separators in the path and unwraps the asset, while the PersistentData case builds a file path and checks that the file exists. In Write, the PersistentData case holds a whole try and catch, with directory creation, the write itself, the log call and two returns.

The cost is mostly in reading. In Write, the rule that None succeeds, PersistentData writes and anything else is refused should be visible at a glance, but the middle case is twelve lines deep in nested braces and pushes the refusal well away from the success. In Read, the locals asset and path share the scope of one switch block although each belongs to a single case. The backslash replacement is also tucked into the argument of Resources.Load, so the rule for a resource path sits apart from GetFilePath, which holds the equivalent rule for files.

I want each switch to be a plain table of location to action, with the work in small private methods beside it. ReadResource takes a finished path and returns the text or null, ReadFile does the same for a file, and WriteFile owns the try and catch. GetResourcePath goes next to GetFilePath, so both ways of turning the shared relative path into something usable are side by side, and both build on GetPath.

The other shape the code suggests is a storage backend type per location, chosen once and then used by both methods. I don't think that pays here. There are two locations that do anything, one of them is read only, and the definition's properties are marked for Json.NET, so extra state on this class would need care. Private methods add nothing to the serialised form and need no new files. I also leave the two switches separate, because they disagree on purpose: None yields null on reading but true on writing.

WriteFile has one detail that matters. The path is computed inside the try today, so a failure while combining it is caught and logged like any other write failure. If Write computed the path and passed it in, as Read does with ReadFile, that exception would escape to the caller instead. So WriteFile takes the collection and key rather than a path, and builds the path within its own try. It needs the key for the message anyway. Read has no try today, so computing its path in the case and passing it along changes nothing there.

Take Subdirectory "Data", collection "Rules" and key "intro". With Resources on Windows, GetPath gives Data\Rules\intro and the present Read replaces the backslashes, loading Data/Rules/intro. Afterwards GetResourcePath returns that same string and ReadResource loads it, giving null if there is no such asset. With PersistentData, GetFilePath still appends .json under the persistent data folder, and a missing file still reads as null.

For a null key, Path.Combine throws an ArgumentNullException. Under the present lines Write with PersistentData catches it, logs a text starting "Could not write " and returns false, whereas Read lets it out. Both stay true with the new methods, because the calls happen on the same side of the try as before. Writing "intro" with Resources still logs "Can't write intro to Resources" and returns false, as that branch is not touched.

The public surface does not move. RuleDatasetDefinition derives from this class and has its own Read and Write with fewer parameters, and GameRules creates instances by setting Location and Subdirectory; none of that depends on how the cases are laid out. The new methods are private, so they can't collide with anything in the subclass. The comment on Write describes outcomes rather than structure and remains correct as it stands.

A test should pin down the behaviour that a careless move could lose. The most useful cases are a round trip through PersistentData into a folder that does not exist yet, a read of an absent entry returning null, a write with None returning true, a write to Resources returning false, and a write with a null key returning false rather than throwing. The separator handling is worth checking on Windows, since elsewhere Path.Combine already produces forward slashes.

@@ -22,14 +22,23 @@
             switch (Location)
             {
                 case StorageLocationType.Resources:
-                    TextAsset asset = Resources.Load<TextAsset>(GetPath(collection, key).Replace('\\', '/'));
-                    return asset == null ? null : asset.text;
+                    return ReadResource(GetResourcePath(collection, key));
                 case StorageLocationType.PersistentData:
-                    string path = GetFilePath(collection, key);
-                    return File.Exists(path) ? File.ReadAllText(path) : null;
+                    return ReadFile(GetFilePath(collection, key));
                 default:
                     return null;
             }
+        }
+
+        static string ReadResource(string path)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            return asset == null ? null : asset.text;
+        }
+
+        static string ReadFile(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         /// <summary>
@@ -43,21 +52,26 @@
                 case StorageLocationType.None:
                     return true;
                 case StorageLocationType.PersistentData:
-                    try
-                    {
-                        string path = GetFilePath(collection, key);
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllText(path, text);
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Storage", "Could not write " + key + ": " + e.Message);
-                        return false;
-                    }
+                    return WriteFile(collection, key, text);
                 default:
                     Log.Error("Storage", "Can't write " + key + " to " + Location);
                     return false;
+            }
+        }
+
+        bool WriteFile(string collection, string key, string text)
+        {
+            try
+            {
+                string path = GetFilePath(collection, key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Storage", "Could not write " + key + ": " + e.Message);
+                return false;
             }
         }
 
@@ -66,6 +80,11 @@
             return Path.Combine(Subdirectory ?? string.Empty, collection, key);
         }
 
+        string GetResourcePath(string collection, string key)
+        {
+            return GetPath(collection, key).Replace('\\', '/');
+        }
+
         string GetFilePath(string collection, string key)
         {
             return Path.Combine(Application.persistentDataPath, GetPath(collection, key) + ".json");
